A field description remembers only the outcome of its latest check. The message is wiped when the next check starts, so after a whole file nobody can ask a field how often it failed or what went wrong first. This matters most for optional fields, whose failures are accepted and easily missed. Each field should report how many of its checks have failed, tolerated failures included, and the message of the first failure. It must be possible to start that tally afresh before another file. Existing uses of the current message must keep giving the same results.

The only trace a field keeps of a check is `errmess`, exposed through `ErrMessage`. Its comment says it is reset to empty at the start of each check and filled only on failure. The setter is a bare assignment, so each new value overwrites the one before. That suits a caller who asks about the value just checked, but it leaves nothing for one who asks about the field over a whole file.

The gap hurts most where `Optionnel` is true. The comment above `optionnel` says such a field is still accepted when it fails, with its message kept for the log. I know the field check in the control class returns its own result or'ed with `fmt.Optionnel`, so the return value hides the failure and the message is the only sign of it. Once the next record is checked, that sign is gone unless someone copied it in time.

Take one field that meets three records. The first passes, the second sets "Z9 n'est pas une valeur autorisee." and the third sets "A1 n'est pas une valeur autorisee.", each preceded by a reset to empty. Under the present setter the field ends with the "A1" message alone, and a passing fourth record leaves it with an empty string, as if nothing had happened. With the tally, `NbErreurs` is 2 and `PremiereErreur` is the "Z9" message after the third record, and both stay so after the fourth. `ErrMessage` goes through exactly the same values as today.

I put the counting in the `ErrMessage` setter, because every failure the control class announces already goes through it. The alternative is a separate method that the control code calls on each failure, but that needs every failing branch to remember it, and a forgotten one would give a quietly wrong count. The price is a setter that does more than assign, so the comment calling this class a plain holder has to be corrected to mention the tally.

The setter must not count every assignment. The reset to empty is not a failure, and a check that first sets one message and then replaces it with a better one has still failed only once. So I count only the step from a blank message to a filled one. If the message goes from "" to "Format incorrect." and then to a longer wording without a reset between, the count rises by 1 and the first wording is kept. The consequence is that a caller who never resets would see several failures counted as one; the control class does reset at the start of its check, so this matches how the property is used.

Blank has to cover null as well as spaces. `errmess` has no initial value, so it is null until a check has run, and callers judge it with `Trim`. A small helper treats null and whitespace alike, which lets the very first failure count even if no reset came before it. I write it with `Trim` and a comparison because this code looks old enough that newer string helpers may not exist on its framework. I leave the null start of `errmess` alone, since changing it would alter what a reader gets before any check.

`errmess` is also a public field, and a value written straight to it bypasses the setter. Making it private could break code elsewhere that uses it, so it stays public and its comment now says that such a message is not tallied. Whether anything writes to it directly still has to be checked. The new code reads `errmess` for the current state, so even after a direct write the blank test works on the real message.

A format description can probably serve for more than one file, so the tally needs a way back to zero. `RazErreurs` clears the count and the first message but leaves `ErrMessage` untouched, because that still describes the last check and someone may be about to log it. The next check resets the message itself, so a failure after `RazErreurs` is counted normally and becomes the new first one. The count and first message have no setters, so only an announced failure or this method can move them.

Tests should pin down a fresh field giving 0 and an empty first message, the three-record sequence above, and a first failure with no reset before it. They should also cover a reworded message counting once, a message of spaces not counting, and an optional field counting like any other. A last case calls `RazErreurs` after a failure, confirms that `ErrMessage` is unchanged, and checks that a reset followed by a new failure gives 1 with the new message.

@@ -6,8 +6,8 @@
     public class CChampFmtFic
     {
         /// <summary>
-        /// Plain holder for one field of a format file; the control classes fill it and read it
-        /// back, with no checks of their own.
+        /// Holder for one field of a format file; the control classes fill it and read it back.
+        /// It checks nothing itself, and only tallies the failures announced through ErrMessage.
         /// </summary>
         private string sNomChamp="";
         private int iTaille=0;
@@ -20,15 +20,35 @@
         private int iTailleRefCtl=0;
         private string sCadrage="";
         /// <summary>
+        /// Failed checks since creation or the last RazErreurs, tolerated ones included, and the
+        /// message of the first of them (empty when there is none).
+        /// </summary>
+        private int iNbErreurs=0;
+        private string sPremiereErreur="";
+        /// <summary>
         /// When true, a field that fails its check is still accepted, but its error message is kept
         /// for the log.
         /// </summary>
         private bool optionnel=false;
         /// <summary>
         /// Reset to empty at the start of each field check and filled only on failure; callers test
-        /// it with Trim, so it must not stay null once a check has run.
+        /// it with Trim, so it must not stay null once a check has run. A message written straight
+        /// here, and not through ErrMessage, is not tallied.
         /// </summary>
         public string errmess;
+        private static bool EstVide(string sMessage)
+        {
+            return sMessage==null || sMessage.Trim()=="";
+        }
+        /// <summary>
+        /// Remet à zéro le décompte des erreurs, par exemple avant de contrôler un autre fichier.
+        /// Le message du dernier contrôle est conservé.
+        /// </summary>
+        public void RazErreurs()
+        {
+            iNbErreurs=0;
+            sPremiereErreur="";
+        }
         #region Accesseurs
         public string NomChamp
         {
@@ -72,12 +92,37 @@
             set {optionnel=value;}
         }
         /// <summary>
+        /// Nombre de contrôles en échec sur ce champ, y compris ceux tolérés car optionnel.
+        /// </summary>
+        public int NbErreurs
+        {
+            get {return iNbErreurs;}
+        }
+        /// <summary>
+        /// Message du premier contrôle en échec, vide s'il n'y en a pas.
+        /// </summary>
+        public string PremiereErreur
+        {
+            get {return sPremiereErreur;}
+        }
+        /// <summary>
         /// Usage interne du contrôle
         /// </summary>
         public string ErrMessage
         {
             get {return errmess;}
-            set {errmess=value;}
+            set
+            {
+                // Only the step from blank to filled is a new failure: each check starts by
+                // emptying the message, and rewording it is still the same failure.
+                if (EstVide(errmess) && !EstVide(value))
+                {
+                    if (iNbErreurs==0)
+                        sPremiereErreur=value;
+                    iNbErreurs++;
+                }
+                errmess=value;
+            }
         }
         #endregion    
     }
